The position list can only be narrowed by article number. Anyone who wants just the positions that tie up money still gets every zero-value record, each using a line on the page. Callers should be able to set VonWert and BisWert as inclusive limits on LAGERWERT, and to fill OhneNull to leave out positions worth exactly zero while negative ones stay. WertGes must total only what is listed. The filters combine with the article range, and a caller that sets none of the three must get the same list as today.

The loop over recMAIN has two reasons to skip a record today, and both concern the key: VonArtNr compares greater than LKZ plus ARTNR, or BisArtNr compares less. LAGERWERT plays no part in the choice. It is only read after outMAIN has run, when it is added to WertGes. A position worth nothing therefore costs a line and may push the list onto another page, although it adds nothing to the total.

Take four records inside the article range with LAGERWERT -12,50, 0, 40,00 and 2500,00. The present code sends all four through outMAIN and ends with WertGes at 2527,50. There is no setting that changes this, because no article range can separate records by value unless the numbers happen to line up with it.

I want three settings. VonWert and BisWert are a lower and an upper limit, named after the existing VonArtNr and BisArtNr so that a caller can guess how they behave. OhneNull is a switch. With VonWert at 100 the four records shrink to the last one, and WertGes becomes 2500,00. With only OhneNull filled, three lines remain and WertGes is still 2527,50, since the dropped record contributed zero.

OhneNull may look redundant next to a small VonWert such as 0,01, but it is not. A lower limit above zero also throws away the -12,50 record, and a negative stock value is exactly the kind of position someone checking the stock wants to see. So the switch tests for equality with zero and nothing else, and the two limits stay available for callers who do want to cut at a value.

The delicate point is how to tell "no limit" from "limit of zero". The existing filters are text variables defined only when absent, and IsEmpty decides whether they apply. If I defined BisWert as a number, a fresh one would probably hold 0, and whether IsEmpty calls that empty is a question about the host that I do not want the report to hang on. If it were not empty, every positive record would vanish for callers who never heard of BisWert. Text avoids that: an unset BisWert is empty, while the text 0 is a real limit and keeps the 0 and -12,50 records.

Comparing text against a number is the other half of that trouble, so I turn each filled limit into a number once, before recMAIN is selected. WertMin and WertMax have the same format as WertGes, and they get their content through Set, which evaluates its argument as the sums on WertGes do. A limit is therefore held to two decimals. They are only filled when the matching text is filled and only read under the same condition, so an unused one never affects anything.

CompareString, which the article range uses, is the wrong tool here. It takes a variable and an evaluated string and compares text, which suits an article key but would probably rank 40 above 2500. EvalBool compares the two as numbers. I phrase both limits with >=, one with the record value on the left and one with WertMax on the left, and negate the result. That makes both limits inclusive: a record of exactly 100,00 stays with VonWert at 100, and it also stays with BisWert at 100.

With the value tests added, SUB_loopMAIN would hold six separate early exits before it does any work. I would rather give each kind of filter its own function that answers yes or no, and let the loop body read as two questions. SUB_InBereich takes over the article range with the same comparisons and the same order, Von before Bis. SUB_InWert holds the zero test and the two limits. Neither defines variables or records, so neither needs its own VariablesPush, and the caller still pops its scope on every exit.

Where the tests stand matters as much as what they test. They come before recPE and recME are defined, so a skipped record opens no unit records. They also come well before SUB_CheckPage, so a record that will not be printed cannot close a page and start another. Filtering after the page check could leave a last page with headers and no positions.

The total needs no new arithmetic. The sum on WertGes follows outMAIN, and a record that fails a value test has already returned by then. WertGes is thus the total of the printed lines, as it already is with an article range. It does mean that a list with a value limit no longer states the whole stock value, and that is the wanted result: a total that disagrees with the lines above it would be worse.

A value limit must not stop the scan either. The records arrive in key order, not in value order, so a record above BisWert says nothing about the next one. Skipping has to be a plain return, with BreakRecord left to the false yield result. The comment above the loop makes that promise for the range tests only, and it has to cover the value tests too.

I leave a reversed pair alone. VonWert 500 with BisWert 100 lists nothing, just as a VonArtNr above BisArtNr lists nothing today. Silently swapping the limits would make the two pairs behave differently. The headers and the closing total still come out in that case, because they are produced outside the loop.

For callers that set none of the three, all three variables are defined empty, every condition in SUB_InWert is short-circuited by IsEmpty, and the function returns true. The one way an existing caller could notice something is if it already has a variable of one of these names in scope for another purpose. That seems unlikely but still has to be checked, as does whether the printed report heading ought to mention the limits, which is a matter for its layout.

A test should run the four example values through a few settings: none set gives four lines and 2527,50; OhneNull gives three lines and the same total; VonWert 100 gives one line and 2500,00; BisWert 0 gives two lines and -12,50. It should add a record exactly on a limit, a limit with a decimal comma, a value limit together with an article range, and a high-value record followed by a low one under BisWert, to pin down that the scan goes on.

@@ -1,8 +1,10 @@
 /*
  * Lists STAMMPOSITIONEN records over several pages, optionally limited to keys between VonArtNr
- * and BisArtNr, and sums LAGERWERT of the listed records into WertGes. Execute selects recMAIN
+ * and BisArtNr and to a LAGERWERT between VonWert and BisWert, and without zero values when
+ * OhneNull is set. LAGERWERT of the listed records is summed into WertGes. Execute selects recMAIN
  * from mOrt and mLkz in the same four ways as rsp251_xbs, prints the report header and runs
- * SUB_loopMAIN for each record. SUB_loopMAIN filters by range, opens the price and quantity unit
+ * SUB_loopMAIN for each record. SUB_loopMAIN filters with SUB_InBereich by article range and with
+ * SUB_InWert by stock value, opens the price and quantity unit
  * records, calls SUB_CheckPage before writing outMAIN and adds to the total. SUB_CheckPage uses
  * SUB_Fuss and SUB_Kopf to close a full page and open the next with its headers, sharing Zeile,
  * ZlMax and Seite.
@@ -30,6 +32,10 @@
             HostObject.DefineVariable2("cyZeile", "d,8,3");
             // WertGes has width 12 and is defined outside the loop so it sums all listed records.
             HostObject.DefineVariable2("WertGes", "d,12,2");
+            // WertMin and WertMax hold VonWert and BisWert as numbers; each is only filled and only
+            // read when its text variable is not empty.
+            HostObject.DefineVariable2("WertMin", "d,12,2");
+            HostObject.DefineVariable2("WertMax", "d,12,2");
             
             HostObject.Set("RandX", @"      1,80");
             HostObject.Set("RandY", @"      0,80");
@@ -47,6 +53,15 @@
             if (!HostObject.IsVar("mOrt")) HostObject.DefineVariable2("mOrt", "u,15,0");
             if (!HostObject.IsVar("VonArtNr")) HostObject.DefineVariable2("VonArtNr", "u,20,0");
             if (!HostObject.IsVar("BisArtNr")) HostObject.DefineVariable2("BisArtNr", "u,20,0");
+            // The value filters are kept in the same way and stay off while empty. VonWert and
+            // BisWert are text, so that an empty one means no limit and 0 is a limit of its own.
+            // Any content in OhneNull drops the records with a LAGERWERT of zero.
+            if (!HostObject.IsVar("VonWert")) HostObject.DefineVariable2("VonWert", "u,15,0");
+            if (!HostObject.IsVar("BisWert")) HostObject.DefineVariable2("BisWert", "u,15,0");
+            if (!HostObject.IsVar("OhneNull")) HostObject.DefineVariable2("OhneNull", "u,1,0");
+            // The limits are converted once here, so SUB_InWert compares numbers and not text.
+            if (!HostObject.IsEmpty("VonWert")) HostObject.Set("WertMin", @"$[VonWert]");
+            if (!HostObject.IsEmpty("BisWert")) HostObject.Set("WertMax", @"$[BisWert]");
             // The fourth argument matches the key width in each case: J alone is 1, J+mOrt 16,
             // J+mOrt+mLkz 18, J+mLkz 3.
             if (!HostObject.IsEmpty("mOrt")) {
@@ -69,8 +84,8 @@
             HostObject.ProcessResource("KopfBericht");
             HostObject.ProcessResource("KopfDetail");
 
-            // SUB_loopMAIN calls BreakRecord only for a false yield result, not for the range
-            // tests, so range filtering never ends the loop early.
+            // SUB_loopMAIN calls BreakRecord only for a false yield result, not for the range or
+            // value tests, so filtering never ends the loop early.
             while (!HostObject.TestEof("recMAIN")) {
                 SUB_loopMAIN();
                 HostObject.SkipRecord("recMAIN");
@@ -92,16 +107,12 @@
                     HostObject.BreakRecord("recMAIN");
                     return HostObject.VariablesPop();
                 }
-                // A record is skipped when VonArtNr compares greater than its LKZ+ARTNR key; e.g.
-                // VonArtNr 01200 skips key 01100 and keeps 01200.
-                if (!HostObject.IsEmpty("VonArtNr") 
-                 && HostObject.CompareString("VonArtNr", ">", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR]" ))) {
+                // Both filters come before the unit records and the page check, so a skipped record
+                // opens nothing and never causes a page break.
+                if (!SUB_InBereich()) {
                     return HostObject.VariablesPop();
                 }
-                // Records above a set BisArtNr are skipped too rather than ending the scan, so
-                // later records are still tested.
-                if (!HostObject.IsEmpty("BisArtNr")
-                 && HostObject.CompareString("BisArtNr", "<", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR]" ))) {
+                if (!SUB_InWert()) {
                     return HostObject.VariablesPop();
                 }
 
@@ -116,9 +127,54 @@
                 // record's line.
                 SUB_CheckPage();
                 HostObject.ProcessResource("outMAIN");
-                // Only records that passed the yield test and both range tests reach this sum.
+                // Only records that passed the yield test, the article range and the value filters
+                // reach this sum, so WertGes is the total of the printed lines.
                 HostObject.Set("WertGes", @"   $[WertGes] + $[recMAIN.LAGERWERT]");
                 return HostObject.VariablesPop();
+            }
+
+
+
+            // Returns true when the LKZ+ARTNR key of recMAIN lies between VonArtNr and BisArtNr.
+            private bool SUB_InBereich()
+            {
+                // A record is skipped when VonArtNr compares greater than its LKZ+ARTNR key; e.g.
+                // VonArtNr 01200 skips key 01100 and keeps 01200.
+                if (!HostObject.IsEmpty("VonArtNr")
+                 && HostObject.CompareString("VonArtNr", ">", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR]" ))) {
+                    return false;
+                }
+                // Records above a set BisArtNr are skipped too rather than ending the scan, so
+                // later records are still tested.
+                if (!HostObject.IsEmpty("BisArtNr")
+                 && HostObject.CompareString("BisArtNr", "<", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR]" ))) {
+                    return false;
+                }
+                return true;
+            }
+
+
+
+            // Returns true when LAGERWERT of recMAIN passes OhneNull, VonWert and BisWert.
+            private bool SUB_InWert()
+            {
+                // OhneNull drops only the zero itself; negative values stay in the list unless
+                // VonWert excludes them.
+                if (!HostObject.IsEmpty("OhneNull")
+                 && HostObject.EvalBool("0=$[recMAIN.LAGERWERT]")) {
+                    return false;
+                }
+                // Both limits are inclusive; e.g. VonWert 100 keeps a LAGERWERT of 100,00.
+                if (!HostObject.IsEmpty("VonWert")
+                 && !HostObject.EvalBool("$[recMAIN.LAGERWERT] >= $[WertMin]")) {
+                    return false;
+                }
+                // Records are not sorted by value, so one above BisWert says nothing about the next.
+                if (!HostObject.IsEmpty("BisWert")
+                 && !HostObject.EvalBool("$[WertMax] >= $[recMAIN.LAGERWERT]")) {
+                    return false;
+                }
+                return true;
             }
 
 
